When a hero's fighting power changes while the formation panel is open, the hero list is reordered in a way that often leaves it unsorted. A hero that rises swaps places with the last hero it beat instead of shifting the heroes in between. A hero whose power drops never moves down. Heroes already in a formation, and the guide hero pinned at the front during the tutorial, can be pushed out of their slots. The list should stay ordered by fighting power without moving those fixed entries. The dragon list should be left alone.

The handler for RoleFightingUpdate takes the role uid from args[1] and finds that role in m_RoleList. It returns early if the role is already in a formation. Otherwise it counts `until` downward while the updated role's Fighting is greater than the Fighting of the role at until - 1. It then exchanges the entries at `until` and `index` and sends one FormationHeroItemSwap event with the two uids. The existing comment gives an example of where this goes wrong. Fighting [100, 80, 60, 90] with index 3 becomes [100, 90, 60, 80]. The 80 that was beaten lands below the 60, so the list is no longer descending. Only a single swap is reported, so the items reproduce that wrong order exactly.

The cause is that the walk is done correctly but the move is not. Moving a role from slot 3 to slot 1 means every role in slots 1 and 2 should shift down by one. A single exchange moves only one of them, and it moves it to the far end. Any gap wider than one slot produces this error.

There are three more problems in the same handler. First, it only walks upward. A role whose Fighting drops stays where it is, even when everything below it is now stronger. Second, when the role does not move at all, `until` equals `index`. The code still swaps the entry with itself and dispatches FormationHeroItemSwap with the same uid twice. That is a no-op event that the items still have to handle. Third, the check on IsInFormation protects only the updated role. The walk steps past neighbours without looking at them, so a role in a formation can be the one at `until`, and the exchange moves it to the updated role's old slot. The comment says roles in a formation keep their place, but the code only honours that for the role being updated.

Guide mode raises the same problem for another entry. RefreshRoleData moves the hero named by GlobalConfig 139 to index 0 when m_IsGuide is set. The level formation screen turns guide mode on for guide 5000 and later asks for that hero's item through GetHeroItem. Suppose a stronger role's Fighting rises past the guide hero. The current walk reaches until = 0 and exchanges that role with the guide hero, which sends the guide hero to the bottom slot. For example, with a guide hero of Fighting 50 followed by 100 and 80, if the last role rises to 120, the walk goes from 2 to 0. The result is [120, 100, guide 50], and the tutorial's target is no longer at the front.

I want to fix all of this with one rule. A fighting update moves the role one slot at a time. Each step is an exchange with a direct neighbour, and each exchange is reported at once with FormationHeroItemSwap. The role moves up while it beats the role above it. If it did not move up, it moves down while the role below beats it. Some roles are fixed and act as walls: roles in a formation, and in guide mode the guide hero while it sits at index 0. The updated role is never exchanged with a fixed role. If the updated role is itself fixed, nothing happens. When the role does not move, no event is sent.

With this rule the first example goes from [100, 80, 60, 90] to [100, 80, 90, 60], then to [100, 90, 80, 60]. That takes two events. The first carries the uid of the 60 role and then the uid of the updated role. The second carries the uid of the 80 role and then the uid of the updated role. The guide example becomes [guide 50, 120, 100], because the walk stops at the pinned slot. A drop works the same way in the other direction. If the first role of [100, 90, 80] falls to 70, it moves down twice and the list ends as [90, 80, 70]. The old code would have left it at the top and sent a self-swap.

Another option would be to dispatch FormationHeroRefresh, or to call RefreshRoleData(false) directly, and rebuild the whole list. That sorts correctly by construction. But it fetches and sorts every role and rebinds every item on each update, and fighting updates can arrive in bursts. The existing design deliberately keeps m_RoleList and the items in step through swap events. I want to keep that design and make the swaps correct rather than throw it away. Reporting one event per adjacent step reuses the event exactly as it is: two uids, with the role now in the old slot listed first and the moved role second. That matches the order the current code sends. The receivers probably exchange the two items' contents by uid. A run of adjacent exchanges then leaves them in the same order as the list.

Callers will see two changes. A role that moves k slots now produces k FormationHeroItemSwap events instead of one. A role that does not move produces none instead of a self-swap. The other is that while the dragon list is shown, the handler no longer reorders m_RoleList or sends any FormationHeroItemSwap event.

The fixed-role test goes in its own small method. The upward loop, the downward loop and the early return for the updated role all need it. It returns true for a role with IsInFormation. It also returns true when m_IsGuide is set, the index is 0, and the sid equals m_GuideHeroId. I tie the guide check to index 0 on purpose. The guide hero is only promised the front slot. If it is not there, for example because the configured hero is absent or m_GuideHeroId is still unset, it should behave like any other hero. The exchange itself also gets a helper, so that updating the list and dispatching the event always happen together.

The handler also returns while mSelectType is Dragon. In that mode m_RoleList holds the hero list from the last hero build and is not on screen. Reordering it and sending hero swap events to dragon items is wasted work at best. The list is probably rebuilt through RefreshRoleData whenever heroes are shown again, so nothing is lost by skipping. I also tighten the bounds test to index < 0. FindIndex returns either -1 or a valid index, so `index > m_RoleList.Count` could never be true. The uid check on args[1] stays exactly as it is.

There are some edge cases to check. Ties do not move the role, because both loops use strict comparisons, just as the original did. A list of one role runs neither loop. A role between two fixed roles stays put. The upward loop stops at index 0 or at a fixed neighbour. The downward loop stops at the last index or at a fixed neighbour. Neither loop ever indexes past the list. After an upward move, the role below the new slot is the one it last beat and has lower Fighting, so the downward loop would not run anyway. The explicit return just makes the either-or clear.

The doc comment on m_GuideHeroId says it is read in RefreshRoleData and GetHeroItem. That becomes incomplete, so I extend it to mention the fighting update. I also extend the guide comment in RefreshRoleData to say the hero stays at the front during updates. m_RoleList gets a short doc comment describing what it holds between rebuilds.

A test should cover several cases. It should check that [100, 80, 60, 90] with index 3 ends as [100, 90, 80, 60] with exactly two swap events in that order. It should check that a drop moves the role down. It should check that an unchanged position sends no event. It should check that a role in a formation is never passed in either direction. It should check that in guide mode the guide hero keeps index 0 when a stronger hero rises. Finally, it should check that in Dragon mode m_RoleList and the event stream are untouched.

@@ -38,6 +38,10 @@
         /// </summary>
         private FormationScrollList m_HeroScrollList;
         private List<MagicDragonData> m_DragonList;
+        /// <summary>
+        /// Hero list as last built by RefreshRoleData. Between rebuilds, fighting updates keep it in
+        /// step with the items through adjacent FormationHeroItemSwap events.
+        /// </summary>
         private List<RoleData> m_RoleList = new List<RoleData>();
         private List<RoleExcludeOrder> m_SortOrder;
         private ScrollRect m_scrollRect;
@@ -98,7 +102,8 @@
         private bool m_IsGuide;
         /// <summary>
         /// Hero sid parsed from GlobalConfig entry 139, read in RefreshRoleData in guide mode and
-        /// again in GetHeroItem.
+        /// again in GetHeroItem. Fighting updates compare against it so that the guide hero keeps
+        /// the front slot of the hero list.
         /// </summary>
         private long m_GuideHeroId;
         private FormationHeroItem m_GuideHeroItem;
@@ -531,7 +536,8 @@
                         false, m_SortOrder);
                     // In guide mode the configured hero is moved to the front. A hero at index 4
                     // becomes index 0 and the heroes at 0–3 shift to 1–4. If the hero is absent,
-                    // the order stays as sorted.
+                    // the order stays as sorted. Fighting updates never move the hero off the
+                    // front until the list is rebuilt.
                     if (m_IsGuide)
                     {
                         m_GuideHeroId = StringUtils.Str2Long(ConfigManager.Instance.GetConfigFromDic<GlobalConfig>(139).value);
@@ -580,8 +586,10 @@
 
         private void OnRoleFightingUpdate(params object[] args)
         {
-            // args[1] must be the role uid string; any other payload is ignored. Roles already in
-            // a formation keep their place.
+            // args[1] must be the role uid string; any other payload is ignored. While the dragon
+            // list is shown m_RoleList is not on screen, so it is left alone until heroes are
+            // rebuilt through RefreshRoleData.
+            if (mSelectType != FormationSelectType.Hero) return;
             if (!(args[1] is string))
             {
                 return;
@@ -589,24 +597,56 @@
             string _roleUid = (string)args[1];
 
             int index = m_RoleList.FindIndex(v => v.uid == _roleUid);
-            if (index > m_RoleList.Count || index < 0) return;
-            if (m_RoleList[index].IsInFormation)
+            if (index < 0) return;
+            // Roles already in a formation, and the guide hero pinned at the front, keep their
+            // place.
+            if (IsRoleFixedInList(index))
             {
                 return;
             }
-            // Walks upward while the updated role's Fighting beats the role above it. It then
-            // swaps the role with the last one it beat rather than shifting the rest. With
-            // Fighting [100, 80, 60, 90] and index 3, until stops at 1, giving [100, 90, 60, 80];
-            // items are then told to swap by uid.
-            int until = index;
-            while (until >= 1)
-            {
-                if (m_RoleList[index].Fighting > m_RoleList[until - 1].Fighting) until--; else break;
-            }
-            RoleData _tmp = m_RoleList[until];
-            m_RoleList[until] = m_RoleList[index];
-            m_RoleList[index] = _tmp;
-            Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroItemSwap, m_RoleList[index].uid, m_RoleList[until].uid);
+            // The role moves one slot at a time: up while its Fighting beats the role above it,
+            // otherwise down while the role below beats it. It never passes a fixed role. Every
+            // step is an adjacent swap that is reported at once, so each role it passes shifts by
+            // one. With Fighting [100, 80, 60, 90] and index 3 the list becomes [100, 90, 80, 60]
+            // after two swaps; a role that stays where it is sends no event.
+            int current = index;
+            while (current > 0 && !IsRoleFixedInList(current - 1)
+                && m_RoleList[current].Fighting > m_RoleList[current - 1].Fighting)
+            {
+                SwapRoleInList(current, current - 1);
+                current--;
+            }
+            if (current != index) return;
+            while (current < m_RoleList.Count - 1 && !IsRoleFixedInList(current + 1)
+                && m_RoleList[current].Fighting < m_RoleList[current + 1].Fighting)
+            {
+                SwapRoleInList(current, current + 1);
+                current++;
+            }
+        }
+
+        /// <summary>
+        /// True when the role at _index must not be moved by a fighting update, either as the
+        /// updated role or as a neighbour it would pass: a role already in a formation, or in guide
+        /// mode the guide hero while it sits at the front where RefreshRoleData put it.
+        /// </summary>
+        private bool IsRoleFixedInList(int _index)
+        {
+            RoleData _role = m_RoleList[_index];
+            if (_role.IsInFormation) return true;
+            return m_IsGuide && _index == 0 && _role.sid == m_GuideHeroId;
+        }
+
+        /// <summary>
+        /// Swaps the roles at _from and _to and tells the items to follow. The event carries the
+        /// uid of the role now at _from first and the moved role's uid second.
+        /// </summary>
+        private void SwapRoleInList(int _from, int _to)
+        {
+            RoleData _tmp = m_RoleList[_to];
+            m_RoleList[_to] = m_RoleList[_from];
+            m_RoleList[_from] = _tmp;
+            Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroItemSwap, m_RoleList[_from].uid, m_RoleList[_to].uid);
         }
 
         #region 刷新英雄展示列表
